The recognizer keeps every ink batch since the last ClearCache, but nothing can take back a single batch. If the user wants to retract the last word they wrote, the only option is ClearCache. That throws away every earlier batch and sends the starting point back to the origin, so the phrase has to be written again from scratch.

I want a public RemoveLastBatch call. It should take the newest batch back out of the cache and leave the earlier ones where they are. It should also put placement back exactly as it was before that batch arrived: the starting point, any pending space, and the learned gap. A CachedBatchCount property should report how many batches can still be removed.

Separately, a copy that fails partway must not leave stray strokes in the cache. Today the retry can leave the batch in the cache twice.

The class only ever moves forward. Each assignment to InputData clears the working manager and loads the new strokes. CopyStrokesToCache then shifts them so their left and top edges land on _startingPoint and adds clones to _inkManagerCache. Finally it sets _startingPoint.X to the cache's right edge plus _spaceBetweenCharacters and clears _spacingAddedForSpaceCharacter. The only way backwards is ClearCache. It calls InitCache, which deletes every cache stroke and sets _startingPoint to (0, 0), and then it zeroes the pending space. There is nothing in between, so a caller that wants to drop just the newest batch must throw away the whole phrase.

The class cannot offer anything finer today because it remembers nothing about batch boundaries. Once clones reach the cache they are indistinguishable from earlier ones, and the placement state they consumed is overwritten in place. To undo a batch I need two things. The first is exactly which stroke objects that batch put into the cache. The second is the placement state from just before it was placed: _startingPoint, _spacingAddedForSpaceCharacter and _spaceBetweenCharacters. I plan to keep a stack of small records, one per successful copy, with the newest on top.

I considered recomputing the placement after a removal instead of storing it, for example setting _startingPoint.X to the cache's new right edge plus the gap. That fails in two ways. A pending AddSpace had shifted the removed batch, and recomputing from the right edge loses that offset, so RemoveSpace would then have nothing to undo. It also cannot recover the gap: the first copy derives the gap from the height of the first batch, and later recognitions overwrite it. Storing the exact before-state is simpler and makes removal a true inverse of the copy.

Here is an example. Batch A is 200 wide and 150 tall. It is placed at (0, 0), so the cache's right edge is 200. The gap was unset, so it becomes the larger of 20 and 150 × 0.2, which is 30, and the next X is 230. Batch B is 100 wide, lands at 230, pushes the right edge to 330, and moves the next X to 360. If recognition runs and the top phrase is "ab" over strokes totalling 300 wide, the per-character width is 150 and the gap becomes 37.5. Today, dropping B means ClearCache: A is gone too, X is 0 and the gap stays 37.5. With the new call, only B's clones are deleted, the starting point returns to (230, 0), the pending space is 0 and the gap is 30 again. Removing A next gives (0, 0) and a gap of -1, so the next first batch derives its gap from its own height, as a fresh start would.

Pending spaces follow the same rule. Suppose AddSpace runs between A and B with a gap of 30. The offset is 30 × 20 = 600, so B starts at X 830 and _spacingAddedForSpaceCharacter is 600. Removing B restores 830 and 600, so the pending space is back exactly as before and RemoveSpace still returns X to 230. An AddSpace made after the last batch is replaced by whatever was pending before the removed batch. That matches the promise of returning to the state before that batch arrived, and I note it in the AddSpace comment.

Deleting just one batch's strokes needs care because InkManager only offers DeleteSelected. The working strokes are all marked selected by SelectAllStrokes before they are cloned, so cache strokes may well still carry Selected = true. A naive select-and-delete could therefore take other batches with it. The helper first deselects every stroke the cache reports, then selects only the recorded clones, then calls DeleteSelected. This relies on the clone objects I keep being the same instances the cache holds. That is probably true, since AddStroke receives exactly those objects, and it is what a test should pin down.

The removal runs under the same timed lock as clearing, copying and recognition: WaitOne with MaxWaitTimeForInkLock, then Reset. A recognition in flight keeps the event reset across its await, so a removal waits for it up to the timeout, just as the other steps do. Because the method has two return paths plus an ExternalException path, I release the event in a finally block rather than repeating Set in each branch. I peek at the record, delete its strokes, and pop it only if the deletion succeeds, so a failed removal can simply be tried again. The method returns false when the stack is empty or the deletion throws, and true otherwise.

Partial copies are the second piece, and they matter for the history to be exact. In CopyStrokesToCache the clone loop can throw an ExternalException partway; the existing comment blames cloning an empty stroke. The catch only sets the event and returns false. The InputData setter then calls CopyStrokesToCache once more, and that second attempt clones the whole batch again. So the strokes that made it in before the failure stay in the cache twice. I collect the clones of the current attempt in a local list and push the record only after the attempt completes. In the catch I delete that list from the cache before setting the event. The rollback is wrapped in its own ExternalException catch that logs, so the method still returns false as before. Callers will notice one difference: a failed first attempt no longer leaves duplicate strokes behind.

Every batch that completes a copy gets a record, even one whose input held no InkStroke objects. Such a batch still moves _startingPoint, so keeping one record per assignment makes removal line up with what the caller assigned. The helper returns early on an empty list, so removing such a record only restores placement.

ClearCache and InitCache must forget the history along with the strokes. Otherwise a later removal would try to delete strokes that are already gone and restore a starting point from the previous phrase. I clear the stack in InitCache's else branch, inside the lock, next to DeleteSelected. The first-call branch runs from the constructor, where the field initialiser has just created an empty stack.

The working manager is left alone by a removal. Recognition reads only the cache, and the next InputData assignment clears the working manager anyway. The InputData getter keeps returning the last assigned input. I also add CachedBatchCount so a UI can enable or disable its undo control without calling the method speculatively. It reads the stack count without the lock, which is fine for that purpose.

Several comments become false and need updating. These are the file header, the lock description, the cache description, the gap field (removal now restores it too), the AddSpace remark about when a new space is possible, and the ClearCache, CopyStrokesToCache and InitCache summaries. Nothing else changes. Recognition, phrase building, recognizer selection and the spacing arithmetic stay as they are, and GetInkManagerCache still hands out the live manager.

Tests should cover the following. Two batches followed by one removal leave only the first batch's strokes and set the starting point X back to the second batch's left edge. Removing every batch restores (0, 0) and a gap of -1. A removal after AddSpace restores the pending offset so that RemoveSpace moves X back. ClearCache makes CachedBatchCount 0 and makes RemoveLastBatch return false. A second InputData after a removal lands exactly where the removed batch had been.

@@ -4,9 +4,12 @@
  * sit at a running starting point. It is then cloned into a cache manager that accumulates every
  * batch since the last ClearCache, laid out left to right with a gap after each batch.
  * RecognizeAsync runs the handwriting recognizer over that cache, joins the candidates of each
- * segment into phrases, and refines the gap from the top phrase. A ManualResetEvent serves as a
- * timed lock around clearing, copying and recognition, and setting CultureInfo switches the
- * recognizer of both managers together.
+ * segment into phrases, and refines the gap from the top phrase. Each copied batch is also
+ * remembered together with the placement state it started from, so RemoveLastBatch can take the
+ * newest batch back out of the cache and restore the starting point, pending space and gap to
+ * what they were before it arrived. A ManualResetEvent serves as a timed lock around clearing,
+ * copying, removal and recognition, and setting CultureInfo switches the recognizer of both
+ * managers together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// </summary>
         private const int MaxWaitTimeForInkLock = 1000;
         /// <summary>
-        /// Signalled means no clearing, copying or recognition is running; each such step waits on
+        /// Signalled means no clearing, copying, batch removal or recognition is running; each such
+        /// step waits on
         /// it, resets it, and sets it again when done, including on its caught-exception path.
         /// </summary>
         private readonly ManualResetEvent _inkManagerUnlockedEvent = new ManualResetEvent(true);
@@ -51,13 +55,15 @@
         /// </summary>
         private readonly InkManager _inkManager;
         /// <summary>
-        /// Accumulates clones of every batch since the last ClearCache; recognition runs over this
+        /// Accumulates clones of every batch since the last ClearCache, except batches taken back by
+        /// RemoveLastBatch; recognition runs over this
         /// manager and GetInkManagerCache returns it.
         /// </summary>
         private InkManager _inkManagerCache;
         /// <summary>
         /// Gap placed after the cache's right edge. The value -1 means unset, so the first copy
-        /// derives it from stroke height, and later recognitions overwrite it.
+        /// derives it from stroke height, and later recognitions overwrite it. RemoveLastBatch
+        /// restores the value it had before the removed batch was placed.
         /// </summary>
         private double _spaceBetweenCharacters = -1;
 
@@ -71,6 +77,33 @@
         /// that much; 0 means none is pending.
         /// </summary>
         private double _spacingAddedForSpaceCharacter;
+
+        /// <summary>
+        /// One entry per batch copied into the cache since the last ClearCache, newest on top.
+        /// Each entry holds the clones that batch added and the placement state from just before
+        /// it, so RemoveLastBatch can undo it exactly.
+        /// </summary>
+        private readonly Stack<CachedBatch> _cachedBatches = new Stack<CachedBatch>();
+
+        /// <summary>
+        /// Record of one batch in the cache: the stroke clones it added and the starting point,
+        /// pending space offset and gap that were in effect before it was placed.
+        /// </summary>
+        private sealed class CachedBatch
+        {
+            public CachedBatch(IList<InkStroke> strokes, Point startingPoint, double spacingAddedForSpaceCharacter, double spaceBetweenCharacters)
+            {
+                Strokes = strokes;
+                StartingPoint = startingPoint;
+                SpacingAddedForSpaceCharacter = spacingAddedForSpaceCharacter;
+                SpaceBetweenCharacters = spaceBetweenCharacters;
+            }
+
+            public IList<InkStroke> Strokes { get; }
+            public Point StartingPoint { get; }
+            public double SpacingAddedForSpaceCharacter { get; }
+            public double SpaceBetweenCharacters { get; }
+        }
 
         /// <summary>
         /// Order matters: the working manager must exist before recognizers are queried, and the
@@ -107,6 +140,15 @@
 
                 return availableCultures;
             }
+        }
+
+        /// <summary>
+        /// Number of batches currently in the cache that RemoveLastBatch can still take back; it
+        /// drops to 0 on ClearCache.
+        /// </summary>
+        public int CachedBatchCount
+        {
+            get { return _cachedBatches.Count; }
         }
 
         public CultureInfo CultureInfo
@@ -322,8 +364,8 @@
         }
 
         /// <summary>
-        /// Empties the cache and moves the starting point back to the origin; the learned gap
-        /// between batches is kept.
+        /// Empties the cache, forgets every remembered batch and moves the starting point back to
+        /// the origin; the learned gap between batches is kept.
         /// </summary>
         public void ClearCache()
         {
@@ -332,8 +374,50 @@
         }
 
         /// <summary>
+        /// Takes the most recent batch back out of the cache, as if it had never been assigned
+        /// through InputData: its strokes are deleted from the cache and the starting point,
+        /// pending space offset and gap return to the values they had before it was placed.
+        /// Earlier batches stay where they are. Returns false when no batch is cached or the
+        /// strokes cannot be deleted; the working manager is left as it is either way.
+        /// </summary>
+        public bool RemoveLastBatch()
+        {
+            _inkManagerUnlockedEvent.WaitOne(MaxWaitTimeForInkLock);
+            _inkManagerUnlockedEvent.Reset();
+            try
+            {
+                if (_cachedBatches.Count == 0)
+                {
+                    return false;
+                }
+
+                // The record is popped only after its strokes are gone, so a failed removal can be
+                // tried again.
+                var batch = _cachedBatches.Peek();
+                DeleteStrokesFromCache(batch.Strokes);
+                _cachedBatches.Pop();
+
+                _startingPoint = batch.StartingPoint;
+                _spacingAddedForSpaceCharacter = batch.SpacingAddedForSpaceCharacter;
+                _spaceBetweenCharacters = batch.SpaceBetweenCharacters;
+                LogHelper.Log("RemoveLastBatch, new _startingPoint: " + _startingPoint);
+                return true;
+            }
+            catch (ExternalException e)
+            {
+                LogHelper.LogException("RemoveLastBatch()", e);
+                return false;
+            }
+            finally
+            {
+                _inkManagerUnlockedEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Does nothing before any batch has been placed (X still 0), and does nothing while a
         /// space is already pending, so at most one space is added until RemoveSpace or the next batch.
+        /// RemoveLastBatch brings back whatever space was pending before the removed batch.
         /// </summary>
         public void AddSpace()
         {
@@ -555,8 +639,9 @@
         }
 
         /// <summary>
-        /// Places the working batch after the cached ink and clones it into the cache. Returns
-        /// false when there is no working manager or an ExternalException occurs.
+        /// Places the working batch after the cached ink, clones it into the cache and remembers
+        /// the batch for RemoveLastBatch. Returns false when there is no working manager or an
+        /// ExternalException occurs; clones added before the exception are taken out again.
         /// </summary>
         private bool CopyStrokesToCache()
         {
@@ -565,12 +650,19 @@
                 return false;
             }
 
+            // Clones this attempt has put into the cache, for the batch record or for rollback.
+            var addedStrokes = new List<InkStroke>();
             try
             {
                 if (SelectAllStrokes())
                 {
                     _inkManagerUnlockedEvent.WaitOne(MaxWaitTimeForInkLock);
                     _inkManagerUnlockedEvent.Reset();
+
+                    // Placement state before this batch, restored if the batch is removed later.
+                    var startingPointBefore = _startingPoint;
+                    var spacingAddedBefore = _spacingAddedForSpaceCharacter;
+                    var spaceBetweenCharactersBefore = _spaceBetweenCharacters;
 
                     //get bounding box of existing strokes
                     double minLeft = double.MaxValue;
@@ -604,7 +696,9 @@
                         {
                             // Clones go into the cache, so clearing the working manager later
                             // leaves them in place.
-                            _inkManagerCache.AddStroke(inkStroke.Clone());
+                            var clone = inkStroke.Clone();
+                            _inkManagerCache.AddStroke(clone);
+                            addedStrokes.Add(clone);
                         }
                     }
 
@@ -626,6 +720,9 @@
                         _startingPoint.X = boundingRect.Right + _spaceBetweenCharacters;
                         _spacingAddedForSpaceCharacter = 0;
                         LogHelper.Log("new _startingPoint: " + _startingPoint);
+
+                        // Recorded only once the whole batch is in place, one record per copy.
+                        _cachedBatches.Push(new CachedBatch(addedStrokes, startingPointBefore, spacingAddedBefore, spaceBetweenCharactersBefore));
                     }
                     _inkManagerUnlockedEvent.Set();
                 }
@@ -634,6 +731,16 @@
             catch (ExternalException)
             {
                 //possible of internal errors caused by cloning an empty strike
+                // Clones this attempt already put into the cache are taken out again, so a retry
+                // does not leave the batch in the cache twice and the batch history stays exact.
+                try
+                {
+                    DeleteStrokesFromCache(addedStrokes);
+                }
+                catch (ExternalException e)
+                {
+                    LogHelper.LogException("CopyStrokesToCache() rollback", e);
+                }
                 _inkManagerUnlockedEvent.Set();
                 return false;
             }
@@ -656,7 +763,8 @@
 
         /// <summary>
         /// The first call creates the cache in inking mode with a default recognizer. Later calls
-        /// keep the same manager and its recognizer and only delete its strokes. Both paths reset
+        /// keep the same manager and its recognizer, delete its strokes and forget the remembered
+        /// batches. Both paths reset
         /// the starting point to the origin.
         /// </summary>
         private void InitCache()
@@ -677,10 +785,38 @@
                 }
 
                 _inkManagerCache.DeleteSelected();
+                _cachedBatches.Clear();
                 _inkManagerUnlockedEvent.Set();
             }
 
             _startingPoint = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Deletes exactly the given strokes from the cache. Every cache stroke is deselected first,
+        /// because the working strokes are selected before they are cloned and cache strokes may
+        /// still be marked selected, so other batches would otherwise be deleted too. The caller
+        /// holds the lock.
+        /// </summary>
+        private void DeleteStrokesFromCache(IList<InkStroke> strokes)
+        {
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+
+            IReadOnlyList<InkStroke> cachedStrokes = _inkManagerCache.GetStrokes();
+            foreach (var cachedStroke in cachedStrokes)
+            {
+                cachedStroke.Selected = false;
+            }
+
+            foreach (var stroke in strokes)
+            {
+                stroke.Selected = true;
+            }
+
+            _inkManagerCache.DeleteSelected();
         }
 
         /// <summary>
